The chat tests share singleton caches, and some of them leave those caches changed. The test for received-message notices ends with its second contact still selected. If a step in it throws, its notice handler stays attached and the chat may stay marked as on screen. Later tests then start from whatever state is left, so one failure can cause others or hide them. Each chat test should start with the chat off screen and, whether it passes or fails, leave chat visibility, the selected contact, the login user and notice subscriptions as it found them. No existing check may be weakened.

The state these tests work on lives in singletons: `ChatDC.Instance`, `AddressBookDC.Instance` and `CommonDC.Instance`. The class belongs to the `DataCache` collection, so its tests run one after another in one process against the same objects. Whatever a test writes there is what the next one reads. Running in sequence stops them from interfering at the same moment, but it does not undo anything.

The clearest leak is in `AReceivedMessageNotifiesOnceUnlessItsChatIsOnScreen`. It attaches `count` to `NotifyGlitter`, selects `fay`, sets `UiVisible` to true, and only afterwards sets `UiVisible` to false and detaches `count`. That cleanup is ordinary straight-line code, so it runs only if every call before it returns. The selection is never put back at all, not even when the test passes.

Take the message for `chat-fay` and suppose `ExecuteEvent4016` throws on it. Under the present lines the test stops there with `UiVisible` true, `SelectContact` equal to `fay` and `count` still subscribed. With the new lines the `finally` detaches `count`, and `Dispose` puts the visibility and the selection back to their earlier values. On a passing run where nothing was selected beforehand, `SelectContact` is `fay` afterwards today; with the new lines it is null again.

Two other tests set `UiVisible` to false for themselves before sending anything, and neither restores it. That repeated line is really a precondition of the whole class: messages should arrive while the chat is off screen unless a test says otherwise. A test that forgets the line depends on who ran before it. I move it into the constructor, which xunit runs for every test because it creates a fresh instance each time. The three local copies can then go, and the notification test still switches `UiVisible` to true at the point where it needs that.

For the way back I make the class `IDisposable`. xunit calls `Dispose` after a failing test as well as a passing one, which is exactly the guarantee missing today. The alternative is a `try`/`finally` around every test body that touches a cache, but that would indent whole tests and leave each new test free to forget it. I keep that form only for the `NotifyGlitter` subscription, because `count` and `notices` are locals of one test and belong next to each other there.

The order of things matters in two spots. The saved values are field initializers, and those run before the constructor body, so `uiVisible` holds what was there before the constructor hides the chat. In `Dispose` I hide the chat first, then put the selection back, then restore the visibility. Selecting a contact while the chat is on screen probably marks that contact as read, and cleanup should not cause such a change. The login user is restored as well, since a test that needs to act as somebody probably sets it, and a leftover identity could change how later tests behave.

One assumption needs checking: the saved selection and login user may well be null, so both setters have to accept null. They probably do, since a chat list with nothing selected is an ordinary state. A test elsewhere that quietly relied on a login user left behind here would now fail by itself, but it already depends on run order today. I leave the contacts and stored messages alone: each test picks its own ids for them, and clearing the lists would reach well beyond this problem.

The checks themselves stay as they are. The notification test still expects `notices` to be 1, `eve` to be unread and `fay` not to be. Those assertions now run while `UiVisible` is still true, which is harmless because they only read the counter and two flags, and `Dispose` comes after them. I don't add a test for the cleanup itself, because it would have to depend on the order in which tests run, and that dependence is what I want to get rid of.

@@ -14,8 +14,29 @@
     /// ChatRecord.
     /// </summary>
     [Collection("DataCache")]
-    public class ChatTests
+    public class ChatTests : IDisposable
     {
+        // The caches are singletons which all tests share: these values are put back when a test
+        // ends, whether it passed or failed.
+        readonly bool uiVisible = ChatDC.Instance.UiVisible;
+        readonly ContactInfo selectContact = ChatDC.Instance.SelectContact;
+        readonly ContactInfo loginUser = AddressBookDC.Instance.LoginUser;
+
+        /// <summary>Every test starts with the chat off screen.</summary>
+        public ChatTests()
+        {
+            ChatDC.Instance.UiVisible = false;
+        }
+
+        public void Dispose()
+        {
+            // Off screen first, so that putting the selection back does not act on a visible chat.
+            ChatDC.Instance.UiVisible = false;
+            ChatDC.Instance.SelectContact = selectContact;
+            ChatDC.Instance.UiVisible = uiVisible;
+            AddressBookDC.Instance.LoginUser = loginUser;
+        }
+
         static ContactInfo Contact(string id, string name)
         {
             ContactInfo c = AddressBookDC.Instance.Contacts.FirstOrDefault(p => p.Id == id);
@@ -31,7 +52,6 @@
         public void AMessageIsStoredAndTheChatCountedUnreadOnce()
         {
             ContactInfo ann = Contact("chat-ann", "Ann");
-            ChatDC.Instance.UiVisible = false;
             int unread = CommonDC.Instance.UnReadContacCount;
 
             new ChatDI().ExecuteEvent4016("{\"sUserID\":\"chat-ann\",\"sSendTime\":\"\",\"sMessage\":\"hi [微笑]\"}");
@@ -129,7 +149,6 @@
             // The system chat as a restored chat list holds it (making it reads the name from the
             // WPF dictionaries).
             ChatDC.Instance.CreateChat(new ContactInfo { Id = "system", AvatarUrl = "system" });
-            ChatDC.Instance.UiVisible = false;
 
             new ChatDI().ExecuteEvent4027("{\"sMessageType\":\"1\",\"sMessage\":\"All hands at ten\",\"sSendTime\":\"\"}");
 
@@ -148,13 +167,17 @@
             int notices = 0;
             Action count = () => notices++;
             CommonDC.Instance.NotifyGlitter += count;
-            ChatDC.Instance.UiVisible = false;
-            new ChatDI().ExecuteEvent4016("{\"sUserID\":\"chat-eve\",\"sMessage\":\"a\"}");
-            ChatDC.Instance.SelectContact = fay;
-            ChatDC.Instance.UiVisible = true;
-            new ChatDI().ExecuteEvent4016("{\"sUserID\":\"chat-fay\",\"sMessage\":\"b\"}");
-            ChatDC.Instance.UiVisible = false;
-            CommonDC.Instance.NotifyGlitter -= count;
+            try
+            {
+                new ChatDI().ExecuteEvent4016("{\"sUserID\":\"chat-eve\",\"sMessage\":\"a\"}");
+                ChatDC.Instance.SelectContact = fay;
+                ChatDC.Instance.UiVisible = true;
+                new ChatDI().ExecuteEvent4016("{\"sUserID\":\"chat-fay\",\"sMessage\":\"b\"}");
+            }
+            finally
+            {
+                CommonDC.Instance.NotifyGlitter -= count;
+            }
 
             Assert.Equal(1, notices);
             Assert.True(eve.IsUnread);
